A payment line keeps its approval in three separate values: who approved it, when, and an end flag held as a plain number. Nothing ties them together, so a line can be flagged approved with no approver or date, or lose its flag and keep the old approver. Callers must also compare the flag with a cast enum value.

Let a caller approve a line in one step, withdraw that approval in one step, and ask whether it is approved. Approving without a real approver code or date should be refused. Existing members, defaults and stored values must stay as they are.

The approval of a payment line is one fact, but the class holds it as three unrelated fields: m_ApprovalPersonCode, m_ApprovalDate and m_ApprovalEndFlg. The setter behind the flag is a plain assignment of whatever int arrives, and nothing in it looks at the other two. Keeping them consistent is therefore left entirely to whoever writes to the object.

The second awkwardness is the type of the flag. ApprovalEndFlgDef gives the two values names, UnKown for 0 and Approval for 1, but the member itself is an int. Code that wants to know whether a line is approved has to write a cast to int or a bare 1. Neither is hard, but each one repeats knowledge that belongs next to the enum.

Take a fresh line. The person code is 0, the date is DateTime.MinValue and the flag is 0, which reads as UnKown. If a caller sets only the flag to 1, the object now claims to be approved by person 0 on 1 January of year 1, and nothing objects. In the other direction, a line approved by person 120 on 15 March 2024 whose flag is put back to 0 still carries 120 and that date, so it looks half approved to anything that reads those two members.

I want two operations and one question. Approve takes the person code and the date and sets all three fields. CancelApproval returns all three to the values a new line has. IsApproved compares the flag with ApprovalEndFlgDef.Approval, so callers no longer need the cast. With the same inputs, Approve(120, 15 March 2024) leaves 120, that date and 1, and IsApproved is true; CancelApproval then leaves 0, DateTime.MinValue and 0, and IsApproved is false.

The tempting alternative is to put the rule in the existing setters, for instance refusing a flag of 1 while the person code is still 0. I reject that because the code that loads rows from the database assigns the person code and the flag one after the other from parsed text. A setter that cares about order, or about a stored row that is already inconsistent, would make loading fail where it works today. Changing the type of ApprovalEndFlg to the enum is out for the same reason, since that code assigns an int to it. The setters stay plain and the rule lives only in the new operations.

Approve needs to recognise a missing approver and a missing date. The class already has marks for both: the starting 0 and the starting DateTime.MinValue, whose comment says that a date never set can be detected by that value. I give these marks names, NoApprovalPersonCode and NoApprovalDate, and let the field initialisers, the checks and the cancelling all use them. The initial values do not change; the person code merely gets an explicit 0 where it had the implicit one. DateTime cannot be a const in C#, so that one is a static readonly field, which is set before any instance initialiser reads it.

When either argument equals its mark, Approve throws ArgumentException with the parameter name. Returning false would be quieter, but a caller that ignored the result would go on to save a line it believes approved. Both checks come before any assignment, so a refused call leaves the line exactly as it was: Approve(0, 15 March 2024) on a fresh line throws, and the three fields still hold 0, DateTime.MinValue and 0.

I compare the person code only with 0 and do not refuse negative codes. Nothing in this class says how person codes are numbered, and inventing a range here could turn away something the rest of the program accepts. The date gets the same treatment: only the exact mark is refused, and a future date goes through. Approving a line that is already approved simply replaces the person and the date, which I think is the least surprising reading.

IsApproved looks at the flag alone. A row loaded with flag 1 and person code 0 answers true, because the flag is what the program records as the state, and a question about state should not quietly reinterpret stored data. Any number other than 1, including one that the enum does not define, answers false. That is the same answer a direct comparison with Approval gives.

The approval date is stored as given, time of day included. The database code writes it through ToShortDateString, so only the day survives a save; that is existing behaviour and I do not trim the value in Approve to match. I also leave UpdateDate alone. Its setter is a simple assignment that callers control, and moving it as a side effect would be a surprise, so the comment on Approve says that it is left to the caller.

IsApproved is a public read-only property, which could matter if a list of these objects is bound to a grid that generates its own columns, as an extra column would then appear. I expect the forms define their columns explicitly, but that still has to be checked. The opening comment and the one on the enum should also mention the new route, since someone reading them would otherwise assume that setting the number by hand is the only way to approve a line.

Tests should pin the defaults first: a new line has person code 0, DateTime.MinValue, flag 0 and is not approved. Then come approving and cancelling, checking all three members each time, and the two refusals, checking both the parameter name and that an earlier approval survives untouched. One case should set the flag to 1 directly and expect IsApproved to be true, and another should set it to 2 and expect false. A last case should set UpdateDate to a fixed time, approve and cancel, and find it unchanged.

@@ -2,7 +2,8 @@
  * Holds one payment line for a company code, target date, sequence number and line count. It
  * carries a labour kind, a bill price, several other price amounts, a CnstrPrice with a marker,
  * and approval data with timestamps. Amounts are long and stored as given; the class computes no
- * totals. ApprovalEndFlg holds an ApprovalEndFlgDef value as an int.
+ * totals. ApprovalEndFlg holds an ApprovalEndFlgDef value as an int. Approve and CancelApproval
+ * set the approver, the approval date and that flag together; the plain setters check nothing.
  */
 using System;
 
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Values for ApprovalEndFlg; its default 0 is UnKown, so a new line reads as UnKown until
-		/// set to 1.
+		/// set to 1, either directly or through Approve. IsApproved compares the flag with Approval.
 		/// </summary>
 		public enum ApprovalEndFlgDef : int
 		{
@@ -23,6 +24,16 @@
 			Approval = 1
 		}
 
+		/// <summary>
+		/// Value of ApprovalPersonCode while no approver is recorded.
+		/// </summary>
+		public const int NoApprovalPersonCode = 0;
+
+		/// <summary>
+		/// Value of ApprovalDate while no approval date is recorded.
+		/// </summary>
+		public static readonly System.DateTime NoApprovalDate = System.DateTime.MinValue;
+
 		private int m_CompanyCode;
 
 		private int m_TargetDate;
@@ -62,12 +73,13 @@
 		/// <summary>
 		/// Starts at 0, and no approver name is stored beside it, unlike PaymentApprovalInfo.
 		/// </summary>
-		private int m_ApprovalPersonCode;
-
-		/// <summary>
-		/// Starts at DateTime.MinValue, so a date never set can be detected by that value.
-		/// </summary>
-		private System.DateTime m_ApprovalDate = System.DateTime.MinValue;
+		private int m_ApprovalPersonCode = NoApprovalPersonCode;
+
+		/// <summary>
+		/// Starts at NoApprovalDate, which is DateTime.MinValue, so a date never set can be detected
+		/// by that value.
+		/// </summary>
+		private System.DateTime m_ApprovalDate = NoApprovalDate;
 
 		private int m_ApprovalEndFlg;
 
@@ -297,6 +309,19 @@
 		}
 
 
+		/// <summary>
+		/// True while ApprovalEndFlg is Approval. Only the flag is read, not the approver or the
+		/// date; any other number counts as not approved.
+		/// </summary>
+		public bool IsApproved
+		{
+			get
+			{
+				return m_ApprovalEndFlg == (int)ApprovalEndFlgDef.Approval;
+			}
+		}
+
+
 		public DateTime EntryDate
 		{
 			get
@@ -320,6 +345,41 @@
 			{
 				m_UpdateDate = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Records the approver and the date and marks the line approved. A refused call changes
+		/// nothing. UpdateDate is left to the caller.
+		/// </summary>
+		/// <param name="personCode">Approver; NoApprovalPersonCode is refused.</param>
+		/// <param name="approvalDate">Stored as given; NoApprovalDate is refused.</param>
+		public void Approve(int personCode, DateTime approvalDate)
+		{
+			if (personCode == NoApprovalPersonCode)
+			{
+				throw new ArgumentException("An approval needs a person code.", "personCode");
+			}
+			if (approvalDate == NoApprovalDate)
+			{
+				throw new ArgumentException("An approval needs a date.", "approvalDate");
+			}
+
+			m_ApprovalPersonCode = personCode;
+			m_ApprovalDate = approvalDate;
+			m_ApprovalEndFlg = (int)ApprovalEndFlgDef.Approval;
+		}
+
+
+		/// <summary>
+		/// Puts the approver, the date and the flag back to the values of a new line. UpdateDate is
+		/// left to the caller.
+		/// </summary>
+		public void CancelApproval()
+		{
+			m_ApprovalPersonCode = NoApprovalPersonCode;
+			m_ApprovalDate = NoApprovalDate;
+			m_ApprovalEndFlg = (int)ApprovalEndFlgDef.UnKown;
 		}
 	}
 }
